The user repository can only answer "which establishments can this user reach" as a whole list. Callers that need to know whether a user may open one particular establishment have to fetch the full list and search it. Callers with a batch of establishment ids must filter it by hand. Nothing answers the reverse question: which users can reach a given establishment, whether through the link table or as its owner. The repository should answer these questions directly, using the same access rules and active-only option as the existing list, so callers stop re-implementing them.

Today the only way to learn about establishment access is ObtenirListeIdEtablissementPour, or ObtenirEtablissementsPour, which builds on it. The id list comes from ListeIdEtablissement. That method merges the EtablissementParUtilisateurs entries for the user with the establishments whose UtilisateurId is the user, and the result is cached for fifteen seconds under a key such as "42-True". Elsewhere in the program the domain layer already calls ObtenirListeIdEtablissementPour with the identity user id and with other user ids. It most likely does so to run membership tests on the result. Any single-establishment check is therefore rebuilt at each call site.

The rule for what counts as access has two sources: link rows and ownership. There is also the active flag. That is easy to get subtly wrong when it is copied around. A caller that only queries the link table misses owned establishments. A caller that forgets the active flag grants access to inactive establishments. The repository is the one place that should own this rule, so the point questions belong here and not in the callers.

For the single check, the cached list is the right basis. AAccesEtablissement(userId, etablissementId, actifUniquement) asks ObtenirListeIdEtablissementPour for the list and tests Contains. I could write a dedicated query instead: an Any over the link table combined with an Any over owned establishments. That would cost a round trip on every check. It would also give answers that are fresher than the list the same user sees through ObtenirEtablissementsPour, and the two views would disagree for up to fifteen seconds after a change in access rights. Going through the same cache keeps the answers consistent, and repeated checks are almost free. The cost is the same staleness the list already has, so I extend the existing comment on the absolute expiry to say the new checks share it.

Take user 42 with links [3,5] and owned [5,8]. Today the caller gets [3,5,8] and has to search it. With the new method, AAccesEtablissement(42, 8, false) is true because 8 is owned. AAccesEtablissement(42, 9, false) is false. With actifUniquement set, an owned but inactive establishment drops out, because ListeIdEtablissement filters it on Etablissement.Actif or Actif before caching.

For a batch, FiltrerEtablissementsAccessibles takes the same list, puts it in a HashSet, and keeps the requested ids that are in it. I keep the caller's order and remove duplicates, because a caller filtering ids it already holds, such as a selection from a screen, most likely wants them back in the order it gave. For user 42, the input [8, 9, 3, 8] gives [8, 3]. A null sequence throws from Where, as any LINQ call would. I add no separate guard, which matches the rest of the file.

ObtenirEtablissementPour returns one tracked Etablissement, or null when the user has no access. It checks access first and only then queries Etablissements by id. When actifUniquement is set, it applies the Actif filter again, just as ObtenirEtablissementsPour does after its Contains. The entity is tracked, like the ones ObtenirEtablissementsPour returns, so a caller can change it and save it in the same way. If the id is in the cached list but the establishment has been deleted or deactivated within the cache window, FirstOrDefault returns null rather than throwing. I prefer that to First, whose exception in ObtenirTauxPour is already a trap for callers.

The reverse lookup, ObtenirListeIdUtilisateurPour(etablissementId, actifUniquement), mirrors ListeIdEtablissement. It reads link rows for the establishment and projects UtilisateurId. Then it adds the owner, and Distinct merges a user who is both linked and the owner. For the owner I go through Utilisateurs and test whether an establishment with this id has a matching UtilisateurId. I do not select Etablissement.UtilisateurId directly. That column may well be nullable, since not every establishment necessarily has an owner. Selecting it would then produce int? values that do not fit the List<int>, while the comparison in the Any handles both cases. An establishment with no owner simply contributes nothing from that side.

Take establishment 5, linked to users 42 and 7 and owned by 42. The reverse lookup gives 42 and 7, each once. With actifUniquement set and establishment 5 inactive, both halves are filtered on Actif and the result is empty. That matches the forward direction, where 5 would be missing from the active list of both users.

I do not cache the reverse lookup. It would need its own key space next to the user-keyed entries. It is also more likely to be used where correctness right after a rights change matters, such as administration screens listing who can see an establishment. I say so in its summary, and I update the file header to mention both the point checks and the uncached reverse lookup.

The owner part uses a local IQueryable inside the Any predicate. Entity Framework inlines such captured queries into one SQL statement, so the owner side stays one round trip and the link side another, the same count ListeIdEtablissement has. Both use AsNoTracking, as ListeIdEtablissement does, because only ids come back.

Nothing existing changes behaviour. ObtenirListeIdEtablissementPour keeps its key format, policy and result, and ListeIdEtablissement is unchanged apart from its summary, which now points to its mirror. The domain calls keep compiling and get the same lists. The new methods are additive, and their names follow the French naming the public members already use.

A test should pin the union semantics in both directions: linked only, owned only, both, and neither. It should cover the active flag on each side. It should also check that FiltrerEtablissementsAccessibles keeps input order and drops duplicates and unknown ids, and that ObtenirEtablissementPour returns null for an id outside the list without querying the establishment.

One more case is worth a test: a user for whom both caches are warm. AAccesEtablissement with actifUniquement false and with true reads two different cache entries, "42-False" and "42-True". An inactive owned establishment can therefore be accessible in one mode and not in the other, which is the intended behaviour and matches the lists.

@@ -1,7 +1,10 @@
 /*
  * Reads user-related data. Establishment access combines link-table entries with establishments
- * the user owns, and the id list is cached for fifteen seconds through the base class. The other
- * queries are returned as IQueryable, so callers can keep composing them before execution.
+ * the user owns, and the id list is cached for fifteen seconds through the base class. Access can
+ * also be checked for a single establishment or a batch of ids through the same cached list, and
+ * looked up in reverse to find the users who reach a given establishment; the reverse lookup is
+ * not cached. The other queries are returned as IQueryable, so callers can keep composing them
+ * before execution.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +51,67 @@
 			return queryListe;
 		}
 
+		/// <summary>
+		/// Obtient un établissement précis, seulement si l'utilisateur y a accès
+		/// </summary>
+		/// <param name="userId"></param>
+		/// <param name="etablissementId"></param>
+		/// <param name="actifUniquement">Retourne null si l'établissement n'est pas actif</param>
+		/// <returns>L'établissement, ou null si l'utilisateur n'y a pas accès</returns>
+		public Etablissement ObtenirEtablissementPour(int userId, int etablissementId, bool actifUniquement)
+		{
+			if (!AAccesEtablissement(userId, etablissementId, actifUniquement))
+			{
+				return null;
+			}
+
+			// Same double check as the list: the cached ids decide access, the active filter is
+			// applied again on the establishment itself.
+			var query = ContexteDb.Etablissements.Where(x => x.EtablissementId == etablissementId);
+			if (actifUniquement)
+			{
+				query = query.Where(x => x.Actif);
+			}
+
+			return query.FirstOrDefault();
+		}
+
 		public List<int> ObtenirListeIdEtablissementPour(int userId, bool actifUniquement)
 		{
 			// The key is user id and flag, so user 42 with active-only gives "42-True". Active and
 			// full lists are cached separately.
 			var key = $"{userId}-{actifUniquement}";
 			// Absolute expiry means changes to access rights can stay invisible for up to fifteen
-			// seconds.
+			// seconds. The single and batch access checks read this same list, so they lag the
+			// same way.
 			var cip = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(15) };
 
 			return ObtenirCache(key, cip, () => ListeIdEtablissement(userId, actifUniquement));
 		}
 
 		/// <summary>
+		/// Indique si l'utilisateur a accès à l'établissement, par lien ou parce qu'il en est propriétaire.
+		/// With links [3,5] and owned [5,8], establishment 8 gives true and 9 gives false.
+		/// </summary>
+		public bool AAccesEtablissement(int userId, int etablissementId, bool actifUniquement)
+		{
+			return ObtenirListeIdEtablissementPour(userId, actifUniquement).Contains(etablissementId);
+		}
+
+		/// <summary>
+		/// Garde seulement les établissements auxquels l'utilisateur a accès, dans l'ordre reçu et sans doublons.
+		/// With links [3,5] and owned [5,8], the ids [8,9,3,8] give [8,3].
+		/// </summary>
+		public List<int> FiltrerEtablissementsAccessibles(int userId, IEnumerable<int> etablissementIds, bool actifUniquement)
+		{
+			var accessibles = new HashSet<int>(ObtenirListeIdEtablissementPour(userId, actifUniquement));
+			return etablissementIds.Where(accessibles.Contains).Distinct().ToList();
+		}
+
+		/// <summary>
 		/// Merges ids from the user-establishment links with ids of establishments whose
 		/// UtilisateurId is the user. Links [3,5] and owned [5,8] give [3,5,8].
+		/// ObtenirListeIdUtilisateurPour applies the same rule in the other direction.
 		/// </summary>
 		private List<int> ListeIdEtablissement(int userId, bool actifUniquement)
 		{
@@ -79,6 +128,31 @@
 			}
 			idEtabList.AddRange(queryEtab.Select(x => x.EtablissementId));
 			return idEtabList.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Obtient les utilisateurs qui ont accès à l'établissement: ceux liés par la table de liens
+		/// et le propriétaire. Not cached. With actifUniquement, an inactive establishment gives an
+		/// empty list.
+		/// </summary>
+		public List<int> ObtenirListeIdUtilisateurPour(int etablissementId, bool actifUniquement)
+		{
+			var queryUepu = ContexteDb.EtablissementParUtilisateurs.AsNoTracking().Where(x => x.EtablissementId == etablissementId);
+			if (actifUniquement)
+			{
+				queryUepu = queryUepu.Where(x => x.Etablissement.Actif);
+			}
+			var idUtilisateurList = queryUepu.Select(x => x.UtilisateurId).ToList();
+			var queryEtab = ContexteDb.Etablissements.AsNoTracking().Where(x => x.EtablissementId == etablissementId);
+			if (actifUniquement)
+			{
+				queryEtab = queryEtab.Where(x => x.Actif);
+			}
+			// The owner is found through the users so that an establishment without owner adds nothing.
+			idUtilisateurList.AddRange(ContexteDb.Utilisateurs.AsNoTracking()
+				.Where(u => queryEtab.Any(e => e.UtilisateurId == u.UtilisateurId))
+				.Select(u => u.UtilisateurId));
+			return idUtilisateurList.Distinct().ToList();
 		}
 
 		public List<string> ObtenirProduitsExclusPour(int utilisateurId, int utilisateurPrincipalId)
